The play scene's layout is held together by repeated magic numbers. The cabinets stand at x 30 and -30, and that pair appears again, and must agree, in the camera root, the sub camera, every button, the two housing walls and the sub-camera positions. The crane's 51 and -51 and the chute and barrier 47.5 are the same cabinet offsets worked out by hand. Moving a cabinet or changing the spacing means finding and fixing all of them. Each cabinet's position should be stated once, with every dependent position following from it. The scene built today must come out the same, object for object.

BuildPlay lays out the two claw cabinets by hand. Cabinet 0's middle, x 30, is written directly into several places: the camera_root_h position, the SubCamera position, the button positions (as `(cabinet == 0 ? 30 : -30) + buttonX[i]`), the kyoutai_R wall and the manager's subcamera_posx_A_0 and _B_0. Cabinet 1's -30 appears in the mirrored spots. On top of that, the crane root at x 51, the Crane_dummy at x -51, and the goal and both outlet barriers at x 47.5 are not independent numbers. They are the cabinet middle pushed outward by 21 and by 17.5. Nothing in the code records that relationship. It only shows up when you do the arithmetic.

The risk is that the scene stops agreeing with itself. If someone moves cabinet 0 to x 35 and forgets the crane, the crane's home corner ends up 16 from the cabinet's middle instead of 21. If they forget the SubCamera, the buttons drift out of the strip it shows. The comment on buttonX promises that at 640x960 the buttons land at x 112, 195, 292, 375 and 472. That promise only holds while the sub camera and the panel share one middle. At the moment it is kept only by two literal 30s happening to match.

The button loop is also awkward. It fills a `GameObject[2, 5]` array whose second index means start, reset, H, V, FF only because of the `names` array written beside it. The cabinet's x is picked with a conditional inside the Make call. The loop builds both panels inline, ahead of the crane, in a method that otherwise reads as a list of parts.

I want one source of truth for the layout, in the same spirit as buttonX, which already gives the panel offsets as a table. A static `cabinetX` array will hold 30 and -30, cabinet 0 first. Beside it go two constants for how far the deposit corner lies outward from a cabinet's middle: 21 for the crane's home, and 17.5 for the chute and the barriers above it. Every x in BuildPlay can then be computed from these.

"Outward" needs a precise meaning, because the corner is on the side away from the other cabinet. Cabinet 0's crane sits at +51 and the dummy in cabinet 1 sits at -51. A small helper will return `cabinetX[cabinet] + Math.Sign(cabinetX[cabinet]) * distance`. For cabinet 0 and 21 that gives 30 + 1 × 21 = 51. For cabinet 1 it gives -30 + (-1) × 21 = -51. For cabinet 0 and 17.5 it gives 47.5, which matches the goal and both barriers. I use `Math.Sign` from System, which the file already imports, rather than assume the engine offers a Mathf.

One edge case follows from that. A cabinet placed at exactly x 0 has sign 0, so its deposit corner would collapse onto its middle. The game only has cabinets on either side of the origin, and the kyoutai_futa lid already sits between them at x 0. I will describe the rule in the helper's comment and leave it there instead of inventing a tiebreak.

I considered going further: setting the manager's per-cabinet fields (bt_start_0, subcamera_posx_A_1 and so on) by reflection over a built name, since Fill already reflects over fields. I decided against it. Those assignments are the one place where a renamed field on S_GameManager should break the build loudly, and a reflective lookup would turn that into a null at run time. The explicit assignments stay. They will read from per-cabinet arrays instead of a two-dimensional one.

The panel building moves into a helper that builds one cabinet's buttons and returns them in the order of a new `buttonNames` array: start, reset, H, V, FF. Each button is named "bt_" + name + "_" + cabinet, so "bt_" + "start" + "_" + 0 gives "bt_start_0", exactly as the old `names[i] + "_" + cabinet` did. The helper keeps the old steps unchanged. It puts the button on PanelLayer, shows "btns", adds S_Blinker and gives it the 4 by 2 by 2 box. The loop bound is buttonNames.Length, and buttonX is indexed in step with it. The two arrays must stay the same length, which is easy to check since they sit next to each other.

Creation order matters in a scene where objects are found by name and tag. BuildPlay will hold the panels in a jagged array initialised as `{ Panel(0), Panel(1) }`. C# evaluates array initialisers left to right, so all of cabinet 0's buttons are still created before cabinet 1's. Both panels are still created after the SubCamera and before Crane_root, as the old nested loop did. Everything else keeps its position in the sequence. Only the numbers passed to Make change.

The housing follows the same rule. kyoutai_R stands at cabinet 0's middle and kyoutai_L at cabinet 1's. The lid kyoutai_futa stands halfway between them, `(cabinetX[0] + cabinetX[1]) / 2f`, which is 0 today, as the literal was. Its height of 62 is not part of the cabinet layout and stays. The y and z values of the crane, goal and barriers also stay literal. Only their x is tied to the cabinets.

Typing needs one check. The manager's subcamera_posx fields are assigned the integer literals 30 and -30 today. They are probably floats, but I cannot rule out ints. Making `cabinetX` an `int[]` means `manager.subcamera_posx_A_0 = manager.subcamera_posx_B_0 = cabinetX[0]` compiles for either type. Wherever the value feeds Make, which takes floats, the int widens as the literals did before.

Two examples with the old and new values. bt_FF_1 used to be placed at `(cabinet == 0 ? 30 : -30) + buttonX[4]`, which is -30 + 11 = -19. Now it is `cabinetX[1] + buttonX[4]`, also -19, at y 0 and z -50 in both versions. The goal used to be at the literal 47.5 and is now at Outward(0, 17.5) = 30 + 17.5 = 47.5. If a maintainer changes cabinet 0 to 40, the crane moves to 61, the goal and barriers to 57.5, kyoutai_R, the camera root and the SubCamera to 40, and the start button to 25, all together. The lid moves to 5, midway between the cabinets.

Some comments have to change with the code. BuildPlay's summary names x 30 and x -30 as fixed facts. It will instead say the cabinets stand at cabinetX and that the housing, crane, chute and camera positions follow from it. The buttonX comment about the 640x960 layout stays true, because the sub camera still shares cabinet 0's middle. The chute comment saying SetUpGame moves it to the cabinet in play stays true as well, since the goal still starts in cabinet 0's deposit corner.

Callers see no difference. Boot's signature, the Options fields and the scene names are untouched, and every object keeps its name, tag, layer, components and position. A test can pin this down. After booting and loading ScenePlay, it should find Crane_root at x 51, Crane_dummy at -51, goal and both OutletBarriers at 47.5, bt_start_0 at 15, bt_FF_1 at -19, and kyoutai_L and kyoutai_R at -30 and 30. It should also check that the ten buttons exist with their bt_ names on layer 8, in creation order cabinet 0 then cabinet 1.

@@ -21,6 +21,12 @@
 	public static class Scenes
 	{
 		const int PanelLayer = 8;
+		/// <summary>Each cabinet's middle on x, cabinet 0 first; the crane, its chute and both cameras start at cabinet 0.</summary>
+		static readonly int[] cabinetX = { 30, -30 };
+		/// <summary>How far a cabinet's deposit corner lies out from its middle, away from the other cabinet: the crane's home, and the chute and its barriers under it.</summary>
+		const float CraneOut = 21, ChuteOut = 17.5f;
+		/// <summary>The buttons of each panel in order; a button is named bt_, its name, _ and its cabinet.</summary>
+		static readonly string[] buttonNames = { "start", "reset", "H", "V", "FF" };
 		/// <summary>Each cabinet's buttons (start, reset, H, V, FF) from its panel's middle; at 640x960 they show at x 112, 195, 292, 375 and 472, y 880.</summary>
 		static readonly float[] buttonX = { -15, -9, -2, 4, 11 };
 		static Options options;
@@ -152,6 +158,25 @@
 			return camera;
 		}
 
+		/// <summary>The x that far out from a cabinet's middle, on the side away from the other cabinet; a cabinet at x 0 has no such side.</summary>
+		static float Outward(int cabinet, float distance) => cabinetX[cabinet] + Math.Sign(cabinetX[cabinet]) * distance;
+
+		/// <summary>One cabinet's panel: its buttons at z -50 in the order of buttonNames, on the layer the sub camera sees.</summary>
+		static GameObject[] Panel(int cabinet)
+		{
+			GameObject[] buttons = new GameObject[buttonNames.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				GameObject button = Make("bt_" + buttonNames[i] + "_" + cabinet, null, cabinetX[cabinet] + buttonX[i], 0, -50);
+				button.layer = PanelLayer;
+				Show(button, "btns");
+				button.AddComponent<S_Blinker>();
+				Box(button, 4, 2, 2);
+				buttons[i] = button;
+			}
+			return buttons;
+		}
+
 		static void BuildTitle()
 		{
 			MainCamera(null, -10);
@@ -163,31 +188,21 @@
 		}
 
 		/// <summary>
-		/// ScenePlay: cabinet 0 stands at x 30 and cabinet 1 at x -30, each with its panel of five
-		/// buttons at z -50 seen by the sub camera, which shows the bottom strip of the screen.
+		/// ScenePlay: cabinet 0 stands at x cabinetX[0] and cabinet 1 at cabinetX[1], each with its panel of five
+		/// buttons at z -50 seen by the sub camera, which shows the bottom strip of the screen. Every x of the
+		/// housing, the crane, the chute and the cameras follows from those two.
 		/// </summary>
 		static void BuildPlay()
 		{
-			GameObject rootH = Make("camera_root_h", null, 30, 25, 0);
+			GameObject rootH = Make("camera_root_h", null, cabinetX[0], 25, 0);
 			GameObject rootV = Make("camera_root_v", rootH);
 			GameObject camera = MainCamera(rootV, -100);
-			GameObject subCamera = Make("SubCamera", null, 30, 0, -60);
+			GameObject subCamera = Make("SubCamera", null, cabinetX[0], 0, -60);
 			subCamera.AddComponent<Camera>();
 
-			GameObject[,] buttons = new GameObject[2, 5];
-			string[] names = { "bt_start", "bt_reset", "bt_H", "bt_V", "bt_FF" };
-			for (int cabinet = 0; cabinet < 2; cabinet++)
-				for (int i = 0; i < 5; i++)
-				{
-					GameObject button = Make(names[i] + "_" + cabinet, null, (cabinet == 0 ? 30 : -30) + buttonX[i], 0, -50);
-					button.layer = PanelLayer;
-					Show(button, "btns");
-					button.AddComponent<S_Blinker>();
-					Box(button, 4, 2, 2);
-					buttons[cabinet, i] = button;
-				}
-
-			GameObject crane = Make("Crane_root", null, 51, 50, -21);
+			GameObject[][] panels = { Panel(0), Panel(1) };
+
+			GameObject crane = Make("Crane_root", null, Outward(0, CraneOut), 50, -21);
 			crane.AddComponent<Rigidbody>();
 			S_Crane craneScript = crane.AddComponent<S_Crane>();
 			craneScript.neck = Make("neck", crane, 0, -5, 0);
@@ -200,14 +215,16 @@
 			craneScript.arm_R.AddComponent<HingeJoint>();
 
 			// The chute under the deposit corner; SetUpGame moves it to the cabinet in play.
-			GameObject goal = Make("goal", null, 47.5f, -10, -22);
+			GameObject goal = Make("goal", null, Outward(0, ChuteOut), -10, -22);
 			goal.AddComponent<S_Goal>();
 			Box(goal, 16, 10, 16, true);
 
-			GameObject left = Make("kyoutai_L", null, -30, 0, 0), right = Make("kyoutai_R", null, 30, 0, 0), lid = Make("kyoutai_futa", null, 0, 62, 0);
-			GameObject barrier = Make("OutletBarrier", null, 47.5f, 5, -22), barrier2 = Make("OutletBarrier2", null, 47.5f, 30, -14);
+			GameObject left = Make("kyoutai_L", null, cabinetX[1], 0, 0), right = Make("kyoutai_R", null, cabinetX[0], 0, 0);
+			GameObject lid = Make("kyoutai_futa", null, (cabinetX[0] + cabinetX[1]) / 2f, 62, 0);
+			GameObject barrier = Make("OutletBarrier", null, Outward(0, ChuteOut), 5, -22), barrier2 = Make("OutletBarrier2", null, Outward(0, ChuteOut), 30, -14);
 			foreach (GameObject sheet in new[] { left, right, lid, barrier, barrier2 }) Box(Make("sheet", sheet), 60, 1, 60);
-			GameObject dummy = Make("Crane_dummy", null, -51, 50, -21);
+			// The other cabinet's crane stands in its own deposit corner.
+			GameObject dummy = Make("Crane_dummy", null, Outward(1, CraneOut), 50, -21);
 			GameObject debugText = Make("DebugMessage", null);
 
 			GameObject managerObject = Make("GameManager", null);
@@ -225,23 +242,23 @@
 			manager.OutletBarrier = barrier;
 			manager.OutletBarrier2 = barrier2;
 			manager.Crane_dummy = dummy;
-			manager.bt_start_0 = buttons[0, 0];
-			manager.bt_reset_0 = buttons[0, 1];
-			manager.bt_H_0 = buttons[0, 2];
-			manager.bt_V_0 = buttons[0, 3];
-			manager.bt_FF_0 = buttons[0, 4];
-			manager.bt_start_1 = buttons[1, 0];
-			manager.bt_reset_1 = buttons[1, 1];
-			manager.bt_H_1 = buttons[1, 2];
-			manager.bt_V_1 = buttons[1, 3];
-			manager.bt_FF_1 = buttons[1, 4];
+			manager.bt_start_0 = panels[0][0];
+			manager.bt_reset_0 = panels[0][1];
+			manager.bt_H_0 = panels[0][2];
+			manager.bt_V_0 = panels[0][3];
+			manager.bt_FF_0 = panels[0][4];
+			manager.bt_start_1 = panels[1][0];
+			manager.bt_reset_1 = panels[1][1];
+			manager.bt_H_1 = panels[1][2];
+			manager.bt_V_1 = panels[1][3];
+			manager.bt_FF_1 = panels[1][4];
 			manager.camera_dst_ini = 100;
 			manager.camera_dst_max = 150;
 			manager.camera_dst_min = 60;
 			manager.camera_gkk_max = 60;
 			manager.camera_gkk_min = 35;
-			manager.subcamera_posx_A_0 = manager.subcamera_posx_B_0 = 30;
-			manager.subcamera_posx_A_1 = manager.subcamera_posx_B_1 = -30;
+			manager.subcamera_posx_A_0 = manager.subcamera_posx_B_0 = cabinetX[0];
+			manager.subcamera_posx_A_1 = manager.subcamera_posx_B_1 = cabinetX[1];
 		}
 	}
 }
